When a client joins a server whose scene it also has locally, but with a different model timestamp, it returns to the main menu without saying why. A missing local save is reported as a version mismatch, and a save that fails to parse throws out of the scene check. Players should always be told the actual reason, and a damaged save should end in the normal return to the menu.

The weakness is in how PrepareSceneLoad pairs its outcomes with its messages. The outer condition asks whether localSaveData and sceneInfo are both present, and the timestamp comparison sits inside it with no else of its own. When the timestamps differ, control leaves the outer block silently. The text about versions not matching hangs off the outer else, so it appears only when there is no save object to compare. The summary even records this, saying a timestamp mismatch shows no message but still reaches the restart. From the player's side the application simply reloads.

Reading the save has a related gap. The Helper.FromJson call is unguarded, so if the file is truncated or cannot be opened, the exception probably leaves the method before any message or restart. I want that case to join the other failures: log the exception for whoever has to diagnose it, leave localSaveData null, and carry on. Catching at the read keeps the handler narrow. Wrapping the whole comparison would also swallow exceptions raised by ClientSceneLoadEvent listeners, and those have nothing to do with a bad save file.

With that in place the decision is a flat three-way choice: no usable save, matching timestamps, or differing timestamps. Adding a second copy of the version text inside the nested block would be smaller, but a missing file would still be described as the wrong version, which sends the player looking for the wrong problem. The existing version text already describes a mismatch correctly, so it stays word for word and merely becomes reachable in the right case. The sceneInfo half of the old condition goes away; that relies on a null sceneInfo being turned away earlier in the method, which is the thing to confirm.

Take a local save stamped 100 against a server scene stamped 200. Today the outer condition is true, the inner one false, and nothing is shown; afterwards the final else shows the version message. Take a folder with no scenesave.json: today localSaveData is null and the player reads that the versions do not match, while afterwards they read that the save file is missing or unreadable. With 100 on both sides the result is the same as now: the load event fires only if saveData.name differs from the scene name, and the method returns true.

A parser that returns null for an empty file, rather than throwing, lands in the same branch as a missing file, so one text covers both. Client_OLD uses the boolean result, and that keeps its meaning; the difference it could notice is getting false where a damaged save used to throw. Tests should pin down the message for a differing timestamp, for an absent save and for a malformed one, with false returned each time, and should check that a matching save shows no message. The summary also has to change, because its last sentence stops being true.

@@ -514,8 +514,9 @@
     /// <summary>
     /// Passes only when the scene exists as a folder under Application.dataPath/SceneData, holds a
     /// scenesave.json, and that save's modelTimestamp equals the server's. On success it returns
-    /// true; every failure schedules a restart after four seconds and returns false. A timestamp
-    /// mismatch shows no message but still reaches that restart.
+    /// true; every failure shows a message with the reason, schedules a restart after four seconds
+    /// and returns false. A save that is missing or cannot be read is reported separately from a
+    /// timestamp mismatch.
     /// </summary>
     public bool PrepareSceneLoad(SceneInfo scI)
     {
@@ -543,20 +544,28 @@
 
             if (files.Contains("scenesave.json"))
             {
-                localSaveData = Helper.FromJson<SceneSave>(Helper.StringFromFile(path + "/scenesave.json"));
-            }
-
-            if (localSaveData != null && sceneInfo != null)
-            {
-                if (localSaveData.modelTimestamp.Equals(sceneInfo.modelTimestamp))
+                // A damaged save leaves localSaveData null, so it is handled like a missing one below.
+                try
                 {
-                    // A client that loaded this scene itself (LoadClientScene) does not load it again.
-                    if (saveData.name != name)
-                        ClientSceneLoadEvent.Invoke(path);
-
-                    return true;
+                    localSaveData = Helper.FromJson<SceneSave>(Helper.StringFromFile(path + "/scenesave.json"));
                 }
-
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
+
+            if (localSaveData == null)
+            {
+                UI_Client.instance.ShowMessage("The save file of the Scene being hosted in this Server is missing or unreadable on your machine. Returning to main menu...");
+            }
+            else if (localSaveData.modelTimestamp.Equals(sceneInfo.modelTimestamp))
+            {
+                // A client that loaded this scene itself (LoadClientScene) does not load it again.
+                if (saveData.name != name)
+                    ClientSceneLoadEvent.Invoke(path);
+
+                return true;
             }
             else
             {
